The constructor of NMTParameterGroup spells out every duration, day interval, temperature limit and yes/no modem power parameter in full, although members of each family differ only in name and a few numbers. Rules such as "no thousands separator" or "stored in kelvin, shown in Celsius" are therefore repeated by hand, and one copy can drift unnoticed. Each of these four families should have its shape stated in one place, with only the differences left at each parameter. Names, order, ranges, defaults, units, enabled states and version numbers must stay exactly as they are.

The constructor builds parameters in a flat run of blocks. Each block creates a parameter through ParameterFactory, sets a handful of properties on a shared local variable, localizes it and adds it to Parameters. Nothing in the result is wrong today. The weakness is that several blocks are the same block with another name, and the reader has to compare them statement by statement to find that out.

The clearest case is the durations. EventMinDuration, EventMaxDuration, ShortReportDuration and EventEndDuration all use Int16, the range (Int16)0 to Int16.MaxValue, EnableLocalization set to false, Enabled set to false, and seconds for both Unit and UnitOutput. Only the name constant differs. The remark about the 32767 s cap sits on the first block, while the one on ShortReportDuration refers back to the event durations.

Three pairs follow the same pattern. TemperatureHighLimit and ModemTemperatureHighLimit share bounds and units and differ in name and default. ModemPowerInterval and DatastoreRetention are both Int32 values in seconds shown in days, but one writes plain numbers such as 604800 and the other writes products such as 86400*30. The two modem power switches differ only in name and in which YesNo value is the default.

The risk lies in later changes. If somebody adjusts the output unit of one temperature limit, or forgets EnableLocalization on a new duration, the file still compiles and the group still builds. The only sign is a value displayed differently from its siblings. I want the shared rules to exist once, so that a change to a family is a single decision.

I therefore give each family a private method that creates, configures, localizes and adds one parameter. The constructor keeps one call per parameter, in its present position and under its present heading comment. The arguments are what actually varies: a name for a duration, a name and a default for a temperature limit or a switch, and a name with three day counts for an interval.

One alternative is a single general method taking type, bounds, default, units and flags. I reject it because the calls would carry nearly as much detail as the blocks do now, with several positional arguments that are easy to swap. It would also leave the shared rules at the call sites, which is the problem I am trying to solve. Four narrow methods say what kind of parameter is being added.

Another alternative is a table of descriptors walked by a loop. That fits poorly here, because Version is raised between groups of additions: EventEndDuration comes after the step to 2, the modem power switches after the step to 5, and DatastoreRetention after the step to 6. Plain calls between those assignments keep the version history readable from top to bottom.

Order inside a block deserves care. The durations switch off EnableLocalization and localize before setting Enabled and the units, whereas the day intervals set the state, default and units first and localize last. I probably could unify these without effect, but Localize is implemented elsewhere and I have no need to test that assumption. Each method keeps the statement order its own family already uses, so the sequence of calls on a parameter does not change.

Argument types matter as well. The factory receives (Int16)0 and Int16.MaxValue for an Int16 parameter, Int32 values for the intervals and doubles for the temperatures. The methods pass the same static types, because the factory probably ties its value domain to the type it is given. For the same reason the duration method keeps the cast on zero.

For the intervals I pass whole days and multiply by a named number of seconds per day. ModemPowerInterval today receives 86400, 604800 and a default of 259200; with 1, 7 and 3 days the products are the same three numbers. DatastoreRetention with 10, 30 and 15 days gives 864000, 2592000 and 1296000, which equal the present products. Everything is integer arithmetic and far below the Int32 limit.

For temperatures I deliberately do not pass Celsius and add 273.15. That is floating-point arithmetic, and a sum might differ from the literal in its last bit, which could matter to an equality check or a bound. The bounds 303.15 and 353.15 become named constants in kelvin, and the defaults stay as the literals 333.15 and 323.15 at the calls. The stored doubles are thus identical.

The shared local variable needs a clearer rule. Its comment says every new parameter goes through it, which stops being true once some are built elsewhere. There is also a small trap: after a call to one of the new methods the variable still refers to an earlier parameter, so a stray property assignment would alter the wrong one. I state this in the comment, and the file header mentions the families too.

Callers see no difference. NMTModel constructs the group with a localization manager both for a field and for a local variable, and the constructor signature is untouched. The name constants keep their values, and the new methods and constants are private. Parameters still receives the same items in the same sequence, which matters if anything saved or displayed relies on position.

A test should build the group with a simple localization manager and pin the list of names in order along with the final Version of 6. For EventMaxDuration it should expect a disabled Int16 with range 0 to 32767 in seconds; for ModemTemperatureHighLimit, an enabled double with default 323.15, kelvin stored and Celsius shown. For the two switches it should expect No for temperature control and Yes for time control, since swapping those defaults is the easiest slip to make. The same assertions hold before and after this work, which is exactly what they need to prove.

@@ -7,6 +7,10 @@
  * appends it to Parameters. Version is raised from 0 to 6 between blocks of additions, so the
  * group ends construction at Version 6. Other code can look parameters up through the same name
  * constants, and disposal is passed straight to the base class.
+ *
+ * Four families of parameters share one shape each: durations in seconds, intervals in days,
+ * temperature limits and yes/no switches. Their common settings live in the private Add...
+ * methods at the end of the class; the constructor only passes what differs.
  */
 #region Using directives
 
@@ -121,6 +125,25 @@
 
         #endregion
 
+        #region Private constants
+
+        /// <summary>
+        /// Converts the day counts of the interval parameters to the seconds they are stored in.
+        /// </summary>
+        private const int SecondsPerDay = 86400;
+
+        /// <summary>
+        /// Lower bound of all temperature limits in kelvin, which is 30 °C.
+        /// </summary>
+        private const double TemperatureLimitMinKelvin = 303.15;
+
+        /// <summary>
+        /// Upper bound of all temperature limits in kelvin, which is 80 °C.
+        /// </summary>
+        private const double TemperatureLimitMaxKelvin = 353.15;
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -149,8 +172,10 @@
                 // be changed or reused by another group.
                 GroupId = 34;
 
-                // Each new parameter is assigned to this one variable, configured, then added.
-                // Every block must call Add before the variable is reassigned.
+                // A parameter with a shape of its own is assigned to this one variable, configured,
+                // then added. Every such block must call Add before the variable is reassigned.
+                // The private Add... methods create, configure and add a parameter themselves and
+                // leave this variable alone, so it must not be used to adjust their result.
                 IParameter parameter;
 
                 // Version 0
@@ -246,24 +271,10 @@
                 this.Parameters.Add(parameter);
 
                 // EventMinDuration: Short: Unit:s Output:s
-                parameter = ParameterFactory.CreateScalarParameter(EventMinDurationName, ParameterDataType.Int16, (Int16)0, Int16.MaxValue);
-                parameter.ValueDomain.EnableLocalization = false; // No localization to avoid thousands separator in "5" etc.
-                lm.Localize(parameter, parameter.Name);
-                // The 0..Int16.MaxValue range caps the duration at 32767 s, about 9 h 6 min.
-                parameter.Enabled = false;
-                parameter.Unit = ModelUnits.Units;
-                parameter.UnitOutput = ModelUnits.Units;
-                this.Parameters.Add(parameter);
-
+                AddDurationParameter(lm, EventMinDurationName);
 
                 // EventMaxDuration: Short: Unit:s Output:s
-                parameter = ParameterFactory.CreateScalarParameter(EventMaxDurationName, ParameterDataType.Int16, (Int16)0, Int16.MaxValue);
-                parameter.ValueDomain.EnableLocalization = false; // No localization to avoid thousands separator in "10000" etc.
-                lm.Localize(parameter, parameter.Name);
-                parameter.Enabled = false;
-                parameter.Unit = ModelUnits.Units;
-                parameter.UnitOutput = ModelUnits.Units;
-                this.Parameters.Add(parameter);
+                AddDurationParameter(lm, EventMaxDurationName);
 
                 // SoundRecordingMode: EnumParameterType: Unit:- Output:-
                 parameter = ParameterFactory.CreateScalarParameter(SoundRecordingModeName, ParameterDataType.Enum,
@@ -296,29 +307,15 @@
                 }
         
                 // ShortReportDuration: Short: Unit:s Output:s
-                parameter = ParameterFactory.CreateScalarParameter(ShortReportDurationName, ParameterDataType.Int16, (Int16)0, Int16.MaxValue);
-                parameter.ValueDomain.EnableLocalization = false; // No localization to avoid thousands separator in "300" etc.
-                lm.Localize(parameter, parameter.Name);
-                // Like the event durations, the short report duration is stored in seconds and
-                // limited to 0..32767 s.
-                parameter.Enabled = false;
-                parameter.Unit = ModelUnits.Units;
-                parameter.UnitOutput = ModelUnits.Units;
-                this.Parameters.Add(parameter);
+                AddDurationParameter(lm, ShortReportDurationName);
 
                 // Version 2
 
                 this.Version = 2;
 
                 // EventEndDuration: Short: Unit:s Output:s
-                parameter = ParameterFactory.CreateScalarParameter(EventEndDurationName, ParameterDataType.Int16, (Int16)0, Int16.MaxValue);
-                parameter.ValueDomain.EnableLocalization = false; // No localization to avoid thousands separator in "5" etc.
-                lm.Localize(parameter, parameter.Name);
                 // EventEndDuration is the only parameter added while Version is 2.
-                parameter.Enabled = false;
-                parameter.Unit = ModelUnits.Units;
-                parameter.UnitOutput = ModelUnits.Units;
-                this.Parameters.Add(parameter);
+                AddDurationParameter(lm, EventEndDurationName);
 
                 // Version 3
 
@@ -358,77 +355,36 @@
                 this.Parameters.Add(parameter);
 
                 // TemperatureHighLimit: Double: Unit: K Output: C
-                parameter = ParameterFactory.CreateScalarParameter(TemperatureHighLimitName, ParameterDataType.Double, 303.15, 353.15);
-                // The value is stored in kelvin but shown in Celsius: 303.15..353.15 K is 30..80
-                // °C, and the default 333.15 K is 60 °C.
-                parameter.Enabled = true;
-                parameter.DefaultValue = 333.15;
-                parameter.Unit = ModelUnits.UnitKelvin;
-                parameter.UnitOutput = ModelUnits.UnitCelsius;
-                lm.Localize(parameter, parameter.Name);
-                this.Parameters.Add(parameter);
+                // The default 333.15 K is 60 °C.
+                AddTemperatureLimitParameter(lm, TemperatureHighLimitName, 333.15);
 
                 // ModemTemperatureHighLimit: Double: Unit: K Output: C
-                parameter = ParameterFactory.CreateScalarParameter(ModemTemperatureHighLimitName, ParameterDataType.Double, 303.15, 353.15);
-                // The modem limit uses the same 30..80 °C range as the general temperature limit,
-                // but its default is 323.15 K, which is 50 °C.
-                parameter.Enabled = true;
-                parameter.DefaultValue = 323.15;
-                parameter.Unit = ModelUnits.UnitKelvin;
-                parameter.UnitOutput = ModelUnits.UnitCelsius;
-                lm.Localize(parameter, parameter.Name);
-                this.Parameters.Add(parameter);
+                // The default 323.15 K is 50 °C, lower than that of the general limit.
+                AddTemperatureLimitParameter(lm, ModemTemperatureHighLimitName, 323.15);
 
                 // ModemPowerInterval: Int: Unit:s Output:d
-                parameter = ParameterFactory.CreateScalarParameter(ModemPowerIntervalName, ParameterDataType.Int32, 86400, 604800);
-                // The interval is stored in seconds and shown in days: 86400..604800 s is 1..7
-                // days, and the default 259200 s is 3 days.
-                parameter.Enabled = true;
-                parameter.DefaultValue = 259200;
-                parameter.Unit = ModelUnits.Units;
-                parameter.UnitOutput = ModelUnits.Unitd;
-                parameter.ValueDomain.EnableLocalization = false; // No localization to avoid thousands separator in 86400 etc.
-                lm.Localize(parameter, parameter.Name);
-                this.Parameters.Add(parameter);
+                // 1..7 days, default 3 days.
+                AddDayIntervalParameter(lm, ModemPowerIntervalName, 1, 7, 3);
 
                 // Version 5
 
                 this.Version = 5;
 
                 // TemperatureControlledModemPower: EnumParameterType Unit:- Output:-
-                parameter = ParameterFactory.CreateScalarParameter(TemperatureControlledModemPowerName, ParameterDataType.Enum, YesNo.Yes, YesNo.No);
-                // Temperature-controlled modem power defaults to No.
-                parameter.Enabled = true;
-                parameter.DefaultValue = YesNo.No;
-                lm.Localize(parameter, parameter.Name);
-                this.Parameters.Add(parameter);
+                AddYesNoParameter(lm, TemperatureControlledModemPowerName, YesNo.No);
 
                 // TimeControlledModemPower: EnumParameterType Unit:- Output:-
-                parameter = ParameterFactory.CreateScalarParameter(TimeControlledModemPowerName, ParameterDataType.Enum, YesNo.Yes, YesNo.No);
                 // Time-controlled modem power defaults to Yes, so with both defaults the
                 // ModemPowerInterval added at Version 4 is the active control.
-                parameter.Enabled = true;
-                parameter.DefaultValue = YesNo.Yes;
-                lm.Localize(parameter, parameter.Name);
-                this.Parameters.Add(parameter);
+                AddYesNoParameter(lm, TimeControlledModemPowerName, YesNo.Yes);
 
                 // Version 6
 
                 this.Version = 6;
 
                 // DatastoreRetention: Int: Unit:s Output:d
-                parameter = ParameterFactory.CreateScalarParameter(DatastoreRetentionName, ParameterDataType.Int32, 86400*10, 86400*30);
-                // The bounds are written as multiples of a day in seconds: 86400*10 = 864000 s and
-                // 86400*30 = 2592000 s give 10..30 days, well within Int32.
-                parameter.Enabled = true;
-                // The default 86400*15 = 1296000 s is shown as 15 days through the Unitd output
-                // unit.
-                parameter.DefaultValue = 86400*15;
-                parameter.Unit = ModelUnits.Units;
-                parameter.UnitOutput = ModelUnits.Unitd;
-                parameter.ValueDomain.EnableLocalization = false; // No localization to avoid thousands separator in 864000 etc.
-                lm.Localize(parameter, parameter.Name);
-                this.Parameters.Add(parameter);
+                // 10..30 days, default 15 days.
+                AddDayIntervalParameter(lm, DatastoreRetentionName, 10, 30, 15);
             }
         }
 
@@ -454,5 +410,73 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds a disabled Int16 duration that is both stored and shown in seconds. The
+        /// 0..Int16.MaxValue range caps it at 32767 s, about 9 h 6 min. No default is assigned, so
+        /// the starting value is whatever the factory gives.
+        /// </summary>
+        private void AddDurationParameter(ILocalizationManager lm, string name)
+        {
+            // The cast keeps both bounds Int16, matching the data type of the parameter.
+            IParameter parameter = ParameterFactory.CreateScalarParameter(name, ParameterDataType.Int16, (Int16)0, Int16.MaxValue);
+            parameter.ValueDomain.EnableLocalization = false; // No localization to avoid thousands separator in "10000" etc.
+            lm.Localize(parameter, parameter.Name);
+            parameter.Enabled = false;
+            parameter.Unit = ModelUnits.Units;
+            parameter.UnitOutput = ModelUnits.Units;
+            this.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Adds an enabled Int32 interval that is stored in seconds but shown in days. The bounds
+        /// and the default are given in whole days: 1, 7, 3 gives 86400..604800 s with the default
+        /// 259200 s.
+        /// </summary>
+        private void AddDayIntervalParameter(ILocalizationManager lm, string name, int minDays, int maxDays, int defaultDays)
+        {
+            IParameter parameter = ParameterFactory.CreateScalarParameter(name, ParameterDataType.Int32,
+                minDays * SecondsPerDay, maxDays * SecondsPerDay);
+            parameter.Enabled = true;
+            parameter.DefaultValue = defaultDays * SecondsPerDay;
+            parameter.Unit = ModelUnits.Units;
+            parameter.UnitOutput = ModelUnits.Unitd;
+            parameter.ValueDomain.EnableLocalization = false; // No localization to avoid thousands separator in 86400 etc.
+            lm.Localize(parameter, parameter.Name);
+            this.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Adds an enabled temperature limit that is stored in kelvin but shown in Celsius. All
+        /// limits share the range 303.15..353.15 K, which is 30..80 °C. The default is given in
+        /// kelvin, so that the stored value is exactly the literal written by the caller.
+        /// </summary>
+        private void AddTemperatureLimitParameter(ILocalizationManager lm, string name, double defaultKelvin)
+        {
+            IParameter parameter = ParameterFactory.CreateScalarParameter(name, ParameterDataType.Double,
+                TemperatureLimitMinKelvin, TemperatureLimitMaxKelvin);
+            parameter.Enabled = true;
+            parameter.DefaultValue = defaultKelvin;
+            parameter.Unit = ModelUnits.UnitKelvin;
+            parameter.UnitOutput = ModelUnits.UnitCelsius;
+            lm.Localize(parameter, parameter.Name);
+            this.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Adds an enabled switch whose allowed values are Yes and No, in that order.
+        /// </summary>
+        private void AddYesNoParameter(ILocalizationManager lm, string name, YesNo defaultValue)
+        {
+            IParameter parameter = ParameterFactory.CreateScalarParameter(name, ParameterDataType.Enum, YesNo.Yes, YesNo.No);
+            parameter.Enabled = true;
+            parameter.DefaultValue = defaultValue;
+            lm.Localize(parameter, parameter.Name);
+            this.Parameters.Add(parameter);
+        }
+
+        #endregion
     }
 }
